The pawn's declarations say the same things several times over. Closely related values are spelled out one by one with near-identical comments, and the arrays are declared in one place but sized in another, next to resets that only repeat the default zero and skip the incoming stun. Please tidy this so each value and its starting size can be read in one spot. Names, prefab data, inspector contents and the state of a fresh pawn must stay the same. One difference is acceptable: values set on a pawn before it wakes are kept instead of being overwritten.

The state a pawn starts with is described twice today. force, forceSmash, keyLocked, atk1Spent and atk2Spent are automatic properties, which carry no size where they are declared, and Awake then allocates them with lengths 2, 2, 10, 5 and 5. Anyone who wants to know how many key locks exist has to read the property and then hunt for the matching assignment. If someone adds another array and forgets the second half, the result is a null reference at the first use.

Awake also sets damage, takeDamage, takeXPow and takeYPow to 0. These are integers, and an integer member of a new object is already 0, so for a fresh pawn the assignments achieve nothing. They are not even consistent: takeStun belongs to the same family of values accumulated from hits, yet it has no reset. A reader is left wondering whether that omission is a bug, when really none of the four lines is needed.

The same repetition shows in the declarations. keyH, keyV and keyB are three separate properties that differ only in which command they carry, and the four take values carry almost the same comment each. In AttackObj the stun of each attack box sits on its own line with an identical comment, although the damage and knockback directly above it already share one declaration. Folding these families follows a habit the class already has.

The obvious obstacle is that properties cannot share a declaration, and an initialiser on an automatic property needs a newer language version than an older Unity project may use. Plain fields allow both. The catch is that Unity saves public fields of these types and draws them in the inspector, which it does not do for the present properties. So I mark the fields with System.NonSerialized, which keeps them out of both, and I put a short comment above the first one saying why the attribute is there.

I considered going further and moving the box1 and box2 values into a small class used twice. That would remove more duplication, but these values are saved in prefabs by field name, so attacks already set up there would lose their numbers. Joining box1Stun to the box1 declaration, and box2Stun to the box2 one, keeps every name, type and position, so the saved data and the inspector rows are unaffected. I also leave single properties such as stun and helpless alone, because turning them into fields would shorten nothing.

For callers, reading, writing, += and indexing look the same on a field as on a property, so source that uses these members should compile unchanged. The members stay assignable, since the properties have public setters and other code may replace an array. Code that looks them up as properties through reflection would notice, but that is unlikely here and a quick search settles it. The callers I know of set player and team and compare controller, none of which I touch. Anything compiled separately against this class has to be rebuilt.

Take a freshly created pawn. Under the present lines force has length 2, keyLocked has length 10, takeXPow is 0 because Awake says so, and takeStun is 0 although Awake never mentions it. Under the new lines the lengths are the same, because the initialisers run when the object is constructed, and all four take values are 0 by default. The arrays simply exist a little earlier, instead of being null until Awake runs.

Now take a pawn on an inactive object, where some code sets takeXPow and takeStun to 7 before activating it. Today Awake wipes takeXPow back to 0 while takeStun stays at 7. With the new lines both stay at 7. The same goes for damage and for an array assigned or filled early: it is no longer replaced. That is the only change in behaviour I expect, and it is more coherent than the present half reset. Any spawning code that prepares inactive pawns still deserves a look.

I leave the empty Update in place. It does no work, but Unity shows the enabled checkbox for scripts that have such a method, and removing it would alter the inspector. A test should create a pawn and pin the five array lengths, the zero in each take value and in damage, and the fact that two pawns do not share an array. A second one should set values on an inactive pawn and confirm they survive activation. It is also worth opening an existing prefab to confirm that its box1Stun and box2Stun values are intact and that none of the runtime fields appears in the inspector.

@@ -25,12 +25,10 @@
 		public int forceFrames;                     // how many frames the force should be applied
 		public GameObject atkBox1;
 		public int box1Start, box1End;              // 1st attack collider turns ON on box1Start frame, and turns off on box1End frame
-		public int box1Damage, box1XPow, box1YPow;  // damage and knockback power on the x and y
-		public int box1Stun;                        // stun/hitlag the target receives
+		public int box1Damage, box1XPow, box1YPow, box1Stun;  // damage, knockback power on the x and y, and stun/hitlag the target receives
 		public GameObject atkBox2;
 		public int box2Start, box2End;              // same as 1st attack collider, but for the 2nd attack collider
-		public int box2Damage, box2XPow, box2YPow;  // damage and x,y knockback
-		public int box2Stun;                        // stun/hitlag the target receives
+		public int box2Damage, box2XPow, box2YPow, box2Stun;  // damage, x,y knockback, and stun/hitlag
 		public bool boxSame;                        // attack box 1 and 2 share the same hit detection (the first to collide will hit)
 		public bool helpless;                       // can the player do more moves while the move is active? false: player cannot use anymoves, true: player can
 		public int resetAtkFrame;                   // resets all atk1Spent/atk2Spent to false on this frame (for special moves)
@@ -41,11 +39,13 @@
 	public int dir { get; set; }                    // direction the player is facing (0 right, 1 left)
 	public bool grounded { get; set; }              // is the player grounded?
 	public bool bumped { get; set; }                // did the player bump a wall or another player?
-	public float[] force { get; set; }              // real time force
-	public int keyH { get; set; }                   // command key for horizontal movement (left and right)
-	public int keyV { get; set; }                   // command key for vertical movement (up and down)
-	public int keyB { get; set; }                   // command key for buttons (fixed for now, this will matter more later)
-	public bool[] keyLocked { get; set; }           // locks specific keys to prevent spamming
+	// NonSerialized: runtime state only, keeps the field out of the prefab and the inspector
+	[System.NonSerialized]
+	public float[] force = new float[2];            // real time force
+	[System.NonSerialized]
+	public int keyH, keyV, keyB;                    // command keys for horizontal movement (left and right), vertical movement (up and down) and buttons (fixed for now, this will matter more later)
+	[System.NonSerialized]
+	public bool[] keyLocked = new bool[10];         // locks specific keys to prevent spamming
 	public bool markedForDestroy { get; set; }      // when true, player is deleted (being dead is planned)
 	public int jumps { get; set; }                  // how many times the player has jumped
 	public bool jumpLock { get; set; }              // is the jump lock on ? (prevents jumping past the max number of jumps)
@@ -54,26 +54,14 @@
 	public int frame { get; set; }                  // this is for attack and special (busy) frames. when we're busy, this increases
 	public bool spinJump { get; set; }              // did the player spin jump to get a little distance?
 	public int runPace { get; set; }                // how long we've been running
-	public int takeDamage { get; set; }             // from hits, this +=
-	public int takeXPow { get; set; }               // from hits, this +=
-	public int takeYPow { get; set; }               // from hits, this +=
-	public int takeStun { get; set; }				// from attack hits, this+=
-	public bool[] atk1Spent { get; set; }			// how many players have we inflicted atk box1 damage to?
-	public bool[] atk2Spent { get; set; }			// how many players have we inflicted atk box2 damage to?
+	[System.NonSerialized]
+	public int takeDamage, takeXPow, takeYPow, takeStun;	// from hits, these +=
+	[System.NonSerialized]
+	public bool[] atk1Spent = new bool[5], atk2Spent = new bool[5];	// how many players have we inflicted atk box1/box2 damage to?
 	public int stun { get; set; }					// stun duration
 	public bool helpless { get; set; }				// was the player just hit? if true, the player cannot use air specials or aerials
-	public float[] forceSmash { get; set; }			// real time force and weight. forces up/down and left/right due to certain attacks. throw etc. (negative removes aerial abilities, downward removes grounded abilities)
-	void Awake() {
-		force = new float[2];
-		forceSmash = new float[2];
-		keyLocked = new bool[10];
-		atk1Spent = new bool[5];
-		atk2Spent = new bool[5];
-		damage = 0;
-		takeDamage = 0;
-		takeXPow = 0;
-		takeYPow = 0;
-	}
+	[System.NonSerialized]
+	public float[] forceSmash = new float[2];		// real time force and weight. forces up/down and left/right due to certain attacks. throw etc. (negative removes aerial abilities, downward removes grounded abilities)
 	void Update () {
 	}
 }
